Saving settings for the first time goes through the repository twice: the new entity is added before any of the submitted values are on it, and the same entity is then also marked as updated. A pending insert can be turned into an update of a row that does not exist, and values rejected halfway leave a half-filled entity registered. New settings should only be added, and only once all submitted values are on them. Settings that are already stored should keep being updated as they are today, with one save in either case.

The handler treats two situations as one. After `GetAsync` returns null it creates an entity and calls `_settingsRepository.Add(settings)` straight away, then lets the shared code run on. That shared code ends with an unconditional `_settingsRepository.Update(settings)`, and the comment beside it says outright that this happens even for a freshly added entity. So the first save ever made gives the repository two contradictory statements about the same object: this is new, and this already exists.

How harmful that is depends on what sits behind `ISettingsRepository`, which still has to be checked. If it is a thin layer over a change tracker such as Entity Framework Core's, `Add` marks the entity as to be inserted, and a following `Update` can move it to modified when its key is already set. The save then issues an update that matches no row, and the very first configuration attempt fails. Even if the repository happens to tolerate the pair, the handler should not rely on that, because it knows exactly which case it is in at the moment it tests for null.

The early `Add` has a second weakness. It registers the entity while it still holds only what `Create()` gave it. The three update methods belong to the entity and probably validate their input. If one of them throws, the exception leaves the handler, but the repository still holds a pending entity with some of the values or none. Any later save through the same unit of work could then write it. Registering only after all values are on the entity removes that window.

Take a command asking for a minimum password length of 12 when nothing is stored. Today the sequence is `Add` with the bare entity, then the three updates, then `Update` with the same entity, then `SaveChangesAsync`. With the new flow it is the three updates, then `Add` with an entity that already carries the submitted values, then `SaveChangesAsync`; `Update` is never called. With settings already stored, the sequence is three updates, `Update`, `SaveChangesAsync`, both now and afterwards, so existing installations get the same calls in the same order.

The smallest remedy would be to put the final `Update` behind a flag remembered from the null test. That stops the double registration but leaves `Add` ahead of the values, and it spreads one decision over two distant places. I prefer a plain if/else in `Handle` in which each branch reads as a whole: create, apply, add on one side; apply, update on the other. Both branches need the same three updates, so these go into a private static `ApplyValues` that takes the entity and the command. Writing them out twice would invite the branches to drift apart, especially since the password arguments are positional.

I keep the `Update` call for stored settings even though a tracking repository might notice the changes by itself. Whether `GetAsync` returns a tracked entity is the repository's business, and dropping the call could silently lose changes. `SaveChangesAsync` stays in `Handle` after the branches, so there is still one save with the same cancellation token, and the result is still `Unit.Value`. What the updates receive does not change either. The comment at the top of the file and the one about calling `Update` on a fresh entity both describe the old flow, so the first has to be reworded and the second has to go.

One thing this does not solve is two first saves running at the same time. Both can see null and both will add an entity, just as they can today. Preventing that needs a rule in the store, not a different order of calls here, so I leave it alone.

Tests should pin both paths with a substitute repository. With null from `GetAsync`, `Add` is called once, `Update` never, and the entity already holds the submitted values at the moment `Add` receives it; checking only after the handler returns would miss the ordering. With stored settings, `Update` is called once with that same instance and `Add` never. When an update method throws on the first save, neither `Add` nor `SaveChangesAsync` should have been called. Any existing test that expects `Update` on the creation path describes the behaviour being dropped and needs to follow.

@@ -1,8 +1,8 @@
 /*
- * Loads the stored settings, or creates and registers new ones when none exist, then applies the
- * command's password policy, site branding and self-registration values in turn, marks the entity
- * updated and saves through the unit of work. Both the found and the newly created path go through
- * the same three updates and the single save.
+ * Loads the stored settings, or creates new ones when none exist, applies the command's password
+ * policy, site branding and self-registration values in turn and saves through the unit of work.
+ * New settings are only added to the repository and stored ones are only marked updated; both
+ * paths go through the same three updates and the single save.
  */
 using MelneVex.Identity.Domain.Settings;
 using MelneVex.Identity.Application.Common.Interfaces;
@@ -11,7 +11,8 @@
 namespace MelneVex.Identity.Application.Settings.Commands.UpdateSettings;
 
 /// <summary>
-/// Handler for UpdateSettingsCommand.
+/// Handler for UpdateSettingsCommand. Creates the settings on the first save and updates the
+/// stored ones on every later save.
 /// </summary>
 public class UpdateSettingsCommandHandler : IRequestHandler<UpdateSettingsCommand, Unit>
 {
@@ -30,15 +31,32 @@
     {
         var settings = await _settingsRepository.GetAsync(cancellationToken);
 
-        // A null result means no settings are stored yet; the created entity is added to the
-        // repository here so that the updates below and the final save apply to it like to an
-        // existing one.
+        // A null result means no settings are stored yet. The entity is registered exactly once,
+        // as new or as updated, and only after all values have been applied, so a rejected value
+        // never leaves a half-filled new entity in the repository.
         if (settings == null)
         {
-            // If no settings exist, create new ones
             settings = Domain.Settings.Settings.Create();
+            ApplyValues(settings, request);
             _settingsRepository.Add(settings);
         }
+        else
+        {
+            ApplyValues(settings, request);
+            _settingsRepository.Update(settings);
+        }
+
+        await _unitOfWork.SaveChangesAsync(cancellationToken);
+
+        return Unit.Value;
+    }
+
+    /// <summary>
+    /// Applies all values of the command to the given settings, whether new or stored.
+    /// Does not touch the repository; registering the entity is left to the caller.
+    /// </summary>
+    private static void ApplyValues(Domain.Settings.Settings settings, UpdateSettingsCommand request)
+    {
 
         // Arguments are positional, so their order must match UpdatePasswordPolicy's parameter
         // order or values land in the wrong rule.
@@ -62,12 +80,5 @@
             enabled: request.SelfRegistrationEnabled,
             allowedDomains: request.SelfRegistrationAllowedDomains
         );
-
-        // Update is called even for a freshly added entity, and SaveChangesAsync runs last so all
-        // three updates go out together.
-        _settingsRepository.Update(settings);
-        await _unitOfWork.SaveChangesAsync(cancellationToken);
-
-        return Unit.Value;
     }
 }
